The report, talk and ending screens make the player advance their messages one at a time, and each message holds for 0.8 s before a tap takes effect. Someone who has already seen a long report or the credits has no way past the rest. Add a way to skip the messages still to come, with an optional on-screen button. On the ending, a skip during the credits should land on the epilogue's first message, with its music, and a second skip should end the sequence. Screens without such a button must behave as they do now.

The only player input the component records is `m_isPressScreenBtn`. Each wait loop consumes that flag and breaks, which moves on by exactly one message. A tap made during the 0.8 s wait only takes effect when the wait ends, so the cost of leaving a sequence grows with the number of messages. Nothing in the present state can express "I am done with all of this", so the need is for a second, distinct request.

I give that request its own flag, `m_isPressSkipBtn`, set by a public `OnPressSkip` that a scene button can call. Reusing the tap flag, say by treating two quick taps as a skip, would be wrong: taps during the wait are already kept deliberately, and an impatient tapper would lose messages they meant to read. Shortening the 0.8 s wait would change the pace for everyone and still leave one tap per message.

In `Exec`, the skip check sits at the top of the wait loop, ahead of the tap check, and leaves with `yield break`. The current message therefore still gets its 0.8 s, just as it does before a tap, and then the run is over. Because that exit bypasses whatever follows the loop, I clear `m_isPressScreenBtn` there as well, so a tap made alongside the skip cannot advance the next run's first message. Later messages are never reached, so they produce neither text nor sound; for a skip that is what I want.

`ExecEpilogu` needs different treatment, because its list holds credits followed by the epilogue. Ending the whole coroutine on a skip would throw away the story along with the credits, and the `cBgm.Play(eBgmId.Epilogue, 0.5f)` call would never happen. So a pending skip passes over messages with `continue` until one contains `epilogue_start`. That message clears the flag and goes through the existing music and timeout switch. A skip made from then on finds no further match and runs off the end of the list.

Take a list of ten messages where index 8 contains `epilogue_start`. The ending passes 3f and 6f, so an untouched credit probably lasts about three seconds. Today, a player at index 1 who wants the epilogue must tap through indexes 1 to 7, seven taps with at least 0.8 s each. With the new lines, one skip at index 1 breaks that wait, indexes 2 to 7 are passed over without a pause, and index 8 appears with the epilogue music. A second skip there passes over index 9 and the loop finishes. With no skip, `is_epilogue` gives the same answer as the old inline `Contains`, so the path is unchanged.

The button itself is an optional `m_SkipBtn`. Existing scenes will have it unassigned, so every change to it goes through a helper that does nothing when it is null. `SetTextList` shows it only when there is more than one message, since a skip on a lone message is no better than a tap. `OnPressSkip` hides it at once, which shows that the press registered even while the 0.8 s wait is still running. The epilogue's first message brings it back if anything follows.

A leftover skip is more harmful than a leftover tap, because it would cut short an entire report. I clear it in `SetTextList`, where a new list begins, rather than when the coroutine starts. The first message is already on screen at that point, so a skip pressed before the coroutine gets going still counts in `Exec`, while one pressed after the previous run ended does not. Callers keep the same signatures and need no change.

A test should pin down that a skip in `Exec` ends the run after the current message, that a skip in the credits shows the `epilogue_start` message and starts its music once, and that a second skip ends the run. It should also check that a skip pressed before `SetTextList` has no effect, and that everything works with `m_SkipBtn` unassigned.

@@ -19,8 +19,11 @@
         public Text m_MessageTxt;
         public GameObject m_Chara;
         public GameObject m_Bg;
+        // Optional button wired to OnPressSkip; leave it empty on screens without one.
+        public GameObject m_SkipBtn;
 
         private bool m_isPressScreenBtn;
+        private bool m_isPressSkipBtn;
         private string[] m_TextList;
 
 		// Use this for initialization
@@ -45,9 +48,28 @@
             m_MessageTxt.text = str;
         }
 
+        // Skips the messages still to come. Like a tap, it takes effect once the current
+        // message's 0.8 s wait has ended; the button is hidden at once to show it was pressed.
+        public void OnPressSkip()
+        {
+            m_isPressSkipBtn = true;
+            SetSkipBtnActive(false);
+        }
+
+        void SetSkipBtnActive(bool active)
+        {
+            if (m_SkipBtn != null)
+            {
+                m_SkipBtn.SetActive(active);
+            }
+        }
+
         public void SetTextList( string[] str_list)
         {
             m_TextList = str_list;
+            // A skip left over from the previous list must not cut this one short.
+            m_isPressSkipBtn = false;
+            SetSkipBtnActive(m_TextList.Length > 1);
             // Shows the first message straight away, so the list needs at least one entry.
             SetText(m_TextList[0]);
         }
@@ -98,6 +120,12 @@
 				}
                 while(true)
                 {
+                    // A skip ends the whole run; a tap made along with it is dropped.
+                    if(m_isPressSkipBtn)
+                    {
+                        m_isPressScreenBtn = false;
+                        yield break;
+                    }
                     // A tap during the 0.8 s wait leaves the flag set, so the message advances as
                     // soon as that wait ends.
                     if(m_isPressScreenBtn)
@@ -140,10 +168,20 @@
             for (int i = 0; i < m_TextList.Length; i++)
             {
 				float start = Time.realtimeSinceStartup;
+                // A skip during the credits stops at the epilogue's first message; a skip made
+                // from there on passes over everything that is left.
+                bool is_epilogue = m_TextList[i].Contains(epilogue_start);
+                if(m_isPressSkipBtn && !is_epilogue)
+                {
+                    continue;
+                }
+
                 // Restarts the music with the epilogue track when the message contains the
                 // localized EndingText13.
-                if(m_TextList[i].Contains(epilogue_start))
-                {
+                if(is_epilogue)
+                {
+                    m_isPressSkipBtn = false;
+                    SetSkipBtnActive(i < m_TextList.Length - 1);
                     cBgm.Stop();
                     cBgm.Play(eBgmId.Epilogue, 0.5f);
 					timeout = epilogue_timeout;
@@ -151,11 +189,11 @@
 
                 SetText(m_TextList[i]);
                 // Scaled wait, then the same tap-or-timeout loop as Exec; a timeout of 0 or less
-                // waits only for a tap.
+                // waits only for a tap or a skip.
                 yield return new WaitForSeconds(0.8f);
                 while (true)
                 {
-                    if (m_isPressScreenBtn)
+                    if (m_isPressScreenBtn || m_isPressSkipBtn)
                     {
                         m_isPressScreenBtn = false;
                         break;
